The utility installer hard-codes the role-to-task mapping: only the Attacker role gets decisions, and every other role gets an agent with nothing to choose, so such an AI never picks a task. Designers cannot give another role a task set, cannot switch off a task for a role, and cannot lower how strongly attacking or carrying scores. The mapping and these scores should be configurable per role in the inspector. Defaults must keep today's behaviour exactly: Attacker chooses between attacking, carrying and idling, and other roles get no decisions.

Right now `CreateUtilityAgent` starts a builder with `MaxStrategy.Default` and adds decisions only inside `if (role == AiRole.Attacker)`. Inside that branch it adds `AiTask.AttackPlayer` and `AiTask.Carryable` as considerations over `LinearCurve.Default`, and `AiTask.None` as a fixed `new Decision(_defaultWeight)`. Every other role falls through to `Build()` with an empty builder. The file's header comment says this plainly: only Attacker receives decisions.

The root cause is that the role-to-task mapping lives in code. Every other knob of this installer is serialized: the cooldown, the default weight, even an enemy-distance curve. But which tasks a role may choose, and how strongly they score, cannot be changed without a code change. The two callbacks also hard-wire their reported value with `value = 1d`. Attacking and carrying therefore always report the full value. The only thing a designer can tune is the idle weight, and only the Attacker role uses that weight.

My plan is a small serializable profile type nested in the installer. Each profile holds a role, an on/off flag for each of the three tasks, and a weight for the two considered tasks. The installer gets a serialized array of these profiles. `CreateUtilityAgent` looks up the profile for the role it is building for, adds only the enabled decisions, and the callbacks report the profile's weight instead of `1d`. The idle decision keeps `_defaultWeight`, so that field and its default of 0.1 keep their meaning.

I considered a second option that the code itself suggests: a `switch` on `AiRole` with one hand-written case per role. It would still need a recompile for every tuning pass, and it would push me to invent enum members I know nothing about. Adding `if` branches next to the existing one has the same problem. A data-driven table stays honest about what it knows. It names only `AiRole.Attacker` in its default value, and every other role is something a designer adds in the inspector.

Keeping today's behaviour is the main constraint. `AiInstaller` holds this installer as a serialized field and calls `Install`. A test scene builds it with `new AiUtilityInstaller()` and sets only `_currentDecision` and `_utilityBehaviour` by name. Neither of them knows about profiles. So the array's field initializer must contain a single Attacker profile with all three tasks enabled and both weights at 1. That way the builder adds AttackPlayer, Carryable and None in the same order as now, each callback reports 1, and roles without a profile get an empty agent. The fields set by name stay untouched. Order matters because `MaxStrategy` probably resolves ties by insertion order. I keep the original sequence inside the profile branch.

For the profile type I follow the file's own style: private `[SerializeField]` fields with leading underscores and read-only properties. Unity's serializer probably needs a parameterless constructor to create elements added in the inspector. I give it one, and a second constructor that takes a role for the default entry. The field initializers make a fresh profile default to "everything on, weights 1". So a designer who adds a role gets the Attacker-like set and only has to switch things off.

Weights go through `Mathf.Clamp01` in the properties. Utility considerations are probably meant to live in 0..1, and `LinearCurve.Default` is probably an identity-like map over that range. A negative or oversized inspector value should not produce a score that beats everything or goes below zero. At the default of 1 the clamp is a no-op, so the present score does not change.

The callbacks are local functions and capture the `profile` local. I declare it before the branch, so it is definitely assigned wherever a callback is turned into a delegate, which only happens inside `if (profile != null)`. The availability logic does not change at all. Attack still applies when recovering, or when carrying with a valid enemy target. Carryable still applies when not recovering, hands empty and a carryable target sensed. Only the reported `value` changes.

Lookup gets its own `FindProfile` method. It walks the array, skips null entries, and returns the first profile whose role matches. If the array itself is null, it returns null. That case is possible if serialized data leaves it unset, and it then falls back to the empty agent rather than throwing. When two entries share a role, the first one wins. That is simple to explain and to test. I use a plain loop so I don't need to add a `System.Linq` import.

`OnAiRoleChanged` needs no change. It still removes the old `DecisionBehaviour`, resets the cooldown and adds a new one built from `CreateUtilityAgent`. The profile lookup happens inside that call, so a role change picks up the matching profile. Profiles are read when an agent is built, not on every evaluation, except the weights: they are read through the captured profile each time a callback runs.

Three comments become false and need mending. The header must no longer say that only Attacker receives decisions; it should say roles take their decisions from profiles and that only Attacker has one by default. The comment above the builder branch must describe profiles instead of a fixed Attacker set. The comment above the callbacks must say they report the profile's weight rather than 1.

Two examples. Take role Attacker, attack state recovering, with the default profile. Today the agent has three decisions, AttackPlayer reports value 1 and returns true, and with Max strategy it probably wins over None at 0.1. With the new lines the default profile produces the same three decisions, AttackPlayer reports `Mathf.Clamp01(1f)` = 1, and the outcome is identical. Now take an Attacker profile with the attack weight set to 0.05 in the inspector. The same recovering situation makes AttackPlayer report 0.05, which probably falls below None's 0.1, so the agent idles. That kind of tuning cannot be expressed today.

Tests should pin down the following. A default-constructed installer builds three decisions for Attacker, in order, and none for any other role. A profile with `_carryable` off leaves the Carryable decision out. An added profile for a second role makes that role's agent non-empty. Weights outside 0..1 are clamped. A null array or null entries fall back to an empty agent. With duplicate roles, the first entry is used.

@@ -1,8 +1,9 @@
 /*
  * Picks the AI's current task with a utility agent and exposes it through the entity's decision
  * variable. The agent is built for the entity's AI role. Each role change replaces the decision
- * behaviour with a fresh one on a reset random cooldown. Only the Attacker role receives
- * decisions; other roles get an agent with none.
+ * behaviour with a fresh one on a reset random cooldown. Which tasks a role chooses between,
+ * and how strongly they score, comes from the serialized role profiles; by default only the
+ * Attacker role has a profile, and roles without one get an agent with no decisions.
  */
 using System;
 using Atomic.Elements;
@@ -33,6 +34,9 @@
 
         [SerializeField]
         private float _defaultWeight = 0.1f;
+
+        [SerializeField]
+        private RoleProfile[] _roleProfiles = { new RoleProfile(AiRole.Attacker) };
         
         [SerializeField]
         private CustomCurve _enemyDetectDistanceCurve = new(
@@ -77,27 +81,39 @@
             UtilityAgent<AiTask>.Builder utilityAgentBuilder = new UtilityAgent<AiTask>.Builder()
                 .SetStrategy(MaxStrategy.Default);
 
-            // Attacker chooses between attacking, going for a carryable and idling; None carries a
-            // fixed weight of _defaultWeight (0.1 by default) rather than a consideration.
-            if (role == AiRole.Attacker)
+            // The role's profile decides which of attacking, going for a carryable and idling it
+            // chooses between, in that order; None carries a fixed weight of _defaultWeight (0.1 by
+            // default) rather than a consideration. A role without a profile gets no decisions.
+            RoleProfile profile = FindProfile(role);
+            if (profile != null)
             {
-                utilityAgentBuilder.AddDecision(AiTask.AttackPlayer,
-                    new Decision(new BaseConsideration(LinearCurve.Default, IsAttackPlayerAvailable)));
-                
-                utilityAgentBuilder.AddDecision(AiTask.Carryable,
-                    new Decision(new BaseConsideration(LinearCurve.Default, IsCarryableAvailable)));
-                
-                utilityAgentBuilder.AddDecision(AiTask.None, new Decision(_defaultWeight));
+                if (profile.AttackPlayer)
+                {
+                    utilityAgentBuilder.AddDecision(AiTask.AttackPlayer,
+                        new Decision(new BaseConsideration(LinearCurve.Default, IsAttackPlayerAvailable)));
+                }
+
+                if (profile.Carryable)
+                {
+                    utilityAgentBuilder.AddDecision(AiTask.Carryable,
+                        new Decision(new BaseConsideration(LinearCurve.Default, IsCarryableAvailable)));
+                }
+
+                if (profile.Idle)
+                {
+                    utilityAgentBuilder.AddDecision(AiTask.None, new Decision(_defaultWeight));
+                }
             }
             
             return utilityAgentBuilder.Build();
 
-            // Both callbacks report a value of 1 and return whether the task applies. Because &&
-            // binds tighter than ||, attacking applies while the attack state is recovering, or
-            // when the entity carries an item and its enemy target passes IsEnemyTarget.
+            // Both callbacks report the profile's weight for their task (1 by default, clamped to
+            // 0..1) and return whether the task applies. Because && binds tighter than ||, attacking
+            // applies while the attack state is recovering, or when the entity carries an item and
+            // its enemy target passes IsEnemyTarget.
             bool IsAttackPlayerAvailable(out double value)
             {
-                value = 1d;
+                value = profile.AttackPlayerWeight;
                 return GameEntityElementsAPI.GetAiAttackState(entity).IsRecovering ||
                 (GameEntityElementsAPI.HasCarrier(entity) 
                 && GameEntityElementsAPI.GetCarrier(entity).IsCarried) 
@@ -108,12 +124,67 @@
             // element, or nothing carried) and has sensed a carryable target.
             bool IsCarryableAvailable(out double value)
             {
-                value = 1d;
+                value = profile.CarryableWeight;
                 return !GameEntityElementsAPI.GetAiAttackState(entity).IsRecovering 
                 && (!GameEntityElementsAPI.HasCarrier(entity) 
                 || !GameEntityElementsAPI.GetCarrier(entity).IsCarried)
                 && GameEntityElementsAPI.GetAiCarryableTarget(entity).Value != null;
             }
         }
+
+        // The first profile whose role matches wins; null entries are skipped.
+        private RoleProfile FindProfile(AiRole role)
+        {
+            if (_roleProfiles == null)
+            {
+                return null;
+            }
+
+            foreach (RoleProfile profile in _roleProfiles)
+            {
+                if (profile != null && profile.Role == role)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        [Serializable]
+        private sealed class RoleProfile
+        {
+            [SerializeField]
+            private AiRole _role;
+
+            [SerializeField]
+            private bool _attackPlayer = true;
+            [SerializeField]
+            private float _attackPlayerWeight = 1f;
+
+            [SerializeField]
+            private bool _carryable = true;
+            [SerializeField]
+            private float _carryableWeight = 1f;
+
+            [SerializeField]
+            private bool _idle = true;
+
+            public RoleProfile()
+            {
+            }
+
+            public RoleProfile(AiRole role)
+            {
+                _role = role;
+            }
+
+            public AiRole Role => _role;
+            public bool AttackPlayer => _attackPlayer;
+            public double AttackPlayerWeight => Mathf.Clamp01(_attackPlayerWeight);
+            public bool Carryable => _carryable;
+            public double CarryableWeight => Mathf.Clamp01(_carryableWeight);
+            public bool Idle => _idle;
+        }
     }
 }
